The scene builder in GameScene spells the same things out several times. Each of the three manager objects takes its name as a string that only repeats the component's type name. The canvas transform is fetched again for every builder that places UI. Set carries a long inline list of reflection flags and asks for the component's type twice. This noise hides the steps that matter: which objects exist and in what order they are built. Tidy this with no change to behaviour. Object names, build order, the inactive-then-activate sequence and Set's exception must stay exactly as they are.

Build first makes a local Root function. It creates a GameObject, deactivates it and records it in roots, so that the final loop can activate every root in creation order. The first three roots are the managers. Each is written as Root("GlobalGameManager").AddComponent<GlobalGameManager>() and its two siblings, so the name string always repeats the component's type name. A reader has to compare each pair to see that they match, and anyone adding a fourth manager copies the pattern and can let the name drift from the type by mistake.

After the managers come the canvas and a run of builder calls. Seven of them receive canvas.transform, and the expression is re-read on every line even though the canvas never changes. The other five builders take only Root. The parallel lines are hard to read because the repeated member access is the widest part of most of them.

Set walks from the component's runtime type up through BaseType. On each type it asks for the field with a flag set that includes DeclaredOnly. The loop exists because private fields of a base class are not returned when you query the derived type, so every level has to be asked on its own. The flag list is written out in full with the System.Reflection prefix on every member, which gives a very long line. The throw at the end calls component.GetType() a second time to build the exception.

For the managers I use a small generic local function next to Root, constrained to Component. It calls Root with typeof(T).Name and adds the component. Keeping it local means it uses the same roots list and the same deactivation as every other root, and nothing about the ordering changes. Manager<GlobalGameManager>() produces an object named "GlobalGameManager", inactive, holding a GlobalGameManager component, which is exactly what the current line produces. The same holds for "SaveController" and "ServerManager". The three are still created before the canvas, so activation order is unchanged.

I don't turn Root into a static method or change how it is handed to the other builders. Those builders live in sibling partial files and take Root as a delegate. Changing its shape would force changes in every one of them, and this work should stay within this file. A single Root helper with a generic overload would also need the roots list to become static state, which is worse for tests that build the scene more than once.

One thing to weigh: the object names are now tied to the type names. Today they are equal, so every lookup by name elsewhere in the program probably still finds its object. If someone later renames one of these types, its object is renamed along with it. That is the usual expectation for singleton managers, but it is a coupling worth knowing about. The canvas stays an explicit Root("Canvas") because it is not named after a component.

For the canvas I keep only its transform in a local named ui, right where the canvas is created. The canvas GameObject itself is never used in Build except through its transform. The seven UI builders receive ui, and the five world builders keep receiving only Root. The call order is copied unchanged: ServerChoose, Services, Base, Core, Building, Boating, Screens, Weapons, World, Storage, Survival, Listeners. The reference passed is the same object as before.

For Set I add a using for System.Reflection and a class-level constant holding the flag set: Instance, Public, NonPublic and DeclaredOnly, the same four flags as now. The loop reads the component's type once into a local and reuses it for the throw. Take Set(info, "_healthBar", image), where _healthBar is a private serialized field on the controller's own class. The first iteration finds it and assigns, before and after. For a field declared on a base class, the first GetField returns null and the loop moves to BaseType, as it does today. For a misspelled name the loop runs out at null and throws MissingFieldException with the runtime type's Name and the field name, the same two arguments as before.

The constant is a member of a partial class, so its name must not collide with anything in the sibling files. FieldFlags is probably unused there, but that still has to be checked when compiling the whole class. The new using only matters in this file, since usings are per file, and nothing here relies on a name that System.Reflection could make ambiguous. The exception stays written as System.MissingFieldException. BuildServerChoose and Child don't need to change: the loop in BuildServerChoose copies i + 1 into id on purpose so each button's listener captures its own value, and Child is already minimal.

The doc comment on Build still holds. Objects are made inactive, their fields set, and then activated in order. The comment on Set is also still accurate, so no comment becomes false.

A test should build the scene and check that roots named "GlobalGameManager", "SaveController", "ServerManager" and "Canvas" exist, in that order, each with its component. It should check that a ServerChoose child exists under the canvas with four buttons whose clicks call SetServer with 1 to 4. It should also check that Set on an unknown field still throws MissingFieldException naming the component's type. Since the existing tests build the game through this same method, running them is the broader check that nothing else moved.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using GALMEZA.Game.SaveLoadModule;
 using GALMEZA.Portable.UI;
 using UnityEngine;
@@ -36,22 +37,27 @@
                 return go;
             }
 
-            Root("GlobalGameManager").AddComponent<GlobalGameManager>();
-            Root("SaveController").AddComponent<SaveController>();
-            Root("ServerManager").AddComponent<ServerManager>();
+            void Manager<T>() where T : Component
+            {
+                Root(typeof(T).Name).AddComponent<T>();
+            }
 
-            var canvas = Root("Canvas");
-            BuildServerChoose(canvas.transform);
-            BuildServices(Root, canvas.transform);
-            BuildBase(Root, canvas.transform);
-            BuildCore(Root, canvas.transform);
+            Manager<GlobalGameManager>();
+            Manager<SaveController>();
+            Manager<ServerManager>();
+
+            var ui = Root("Canvas").transform;
+            BuildServerChoose(ui);
+            BuildServices(Root, ui);
+            BuildBase(Root, ui);
+            BuildCore(Root, ui);
             BuildBuilding(Root);
             BuildBoating(Root);
-            BuildScreens(Root, canvas.transform);
+            BuildScreens(Root, ui);
             BuildWeapons(Root);
             BuildWorld(Root);
-            BuildStorage(Root, canvas.transform);
-            BuildSurvival(Root, canvas.transform);
+            BuildStorage(Root, ui);
+            BuildSurvival(Root, ui);
             BuildListeners(Root);
 
             foreach (var root in roots)
@@ -76,19 +82,23 @@
             }
         }
 
+        /// <summary>The fields Set looks for on each type of a component's hierarchy.</summary>
+        const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         /// <summary>Sets an inspector field, [SerializeField] private ones included.</summary>
         public static void Set(object component, string field, object value)
         {
-            for (System.Type t = component.GetType(); t != null; t = t.BaseType)
+            var type = component.GetType();
+            for (var t = type; t != null; t = t.BaseType)
             {
-                var info = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+                var info = t.GetField(field, FieldFlags);
                 if (info != null)
                 {
                     info.SetValue(component, value);
                     return;
                 }
             }
-            throw new System.MissingFieldException(component.GetType().Name, field);
+            throw new System.MissingFieldException(type.Name, field);
         }
 
         /// <summary>A new object under the parent.</summary>
